Code that holds an animator id from ActionName can at best turn it back into a name. It cannot ask what kind of action the id stands for, so a check such as "is this a hit reaction" has to list every matching field by hand. The mount fade ids do not even have a name to go by.

Let callers ask for the kind of any id the class defines: basic movement, attack, skill, hurt, death and revival, jump, mount, gathering or result. An unknown id should get a plain "no kind" answer without an error being logged. Name lookup stays as it is.

ActionName already does half of what a caller with a bare int needs. The static constructor fills clipNames, and GetClipName reads it to turn an id back into text. That helps when printing an id, but says nothing about what sort of action it is. The sorting exists only in the field names and comments, where code cannot reach it.

The cost falls on whoever holds an id and has to decide by kind. SkillProcessControl, for example, sets its action to one of AC_DAMAGE, AC_Fly, AC_Down, AC_Float, AC_Hit_Left or AC_Hit_Right. Anything further on that wants to know whether the action is a hit reaction must compare against all six, and each copy of that comparison can miss one or fall behind when a seventh appears. The class that owns the ids is the right place to state that membership once.

Going through the name does not solve it. Matching on text prefixes would tie callers to animator spelling, and hit reactions such as "Down" and "Float" share no prefix. It also fails outright for some ids: the comment on the mount fields says GetClipName logs an error and returns empty for them, because they are never put into clipNames. The three tag strings at the top do not help either, since they cover only hurt, qinggong and move, and they are text to compare rather than something looked up from an id.

So I want a second table from hash to group, filled in the same constructor, and one public method that reads it. The groups are an enum with None as its zero value. I nest it inside ActionName because the class sits in the global namespace, and a top-level type with such a general name could clash with something else in the program. Callers then write ActionName.ActionGroup.Hurt, which reads well enough.

I considered attaching a group to each clipNames.Add call through a combined registration helper. That would mean rewriting every existing registration, and ids without a name would need a special case. Separate calls that each take a group and its ids keep the whole classification together at the end of the constructor, where it can be read at a glance, and leave the name table untouched. The params array costs a small allocation per group, once, at type initialization.

Most ids sort themselves, but a few need a decision. AC_Fly and AC_Float go under Hurt, because skill processing picks them alongside the plain hurt and knock-down ids. The jump attack and the downward attack go under Jump, since their fields belong to the qinggong set. AC_Rush joins AC_RushAttack under Attack. RunSpeed and AC_MoveState are probably used as parameters rather than states, but they describe movement, so they sit in Basic together with idle, run and put. Every id the class defines ends up in exactly one group.

Take ActionName.AC_MOUNT_FADE_IN. Today the only question one can ask is GetClipName, which logs an error and returns an empty string. With the new lookup, GetActionGroup returns Mount and logs nothing, while GetClipName still behaves as it does now. Take AC_SWIN next: at present it resolves to "Swin", and a caller interested in results has to know that this third id exists beside AC_WIN and AC_Defeat. Afterwards all three give Result.

An id from elsewhere, such as Animator.StringToHash("SomethingElse"), gives None. I use TryGetValue here instead of the indexer with a catch. Asking for the kind of an unfamiliar id is an ordinary question, for instance when a state belongs to some other controller, and it should cost neither an exception nor a log entry. GetClipName keeps its own failure handling, because callers may already rely on the empty string, and changing that is not part of this need.

The hash fields are public and assignable, so the new table copies their values at initialization just as the name table does. Reassigning a field later does not move its group. Initialization order is safe too: both dictionaries are built by static field initializers, which run before the constructor body, so the table exists and the hashes are set by the time the groups are filled.

I keep Dictionary.Add for filling the groups. If someone later lists an id under two groups, type initialization throws at first use instead of the last entry quietly winning. That is strict, because a failed initializer leaves ActionName unusable, but it is the rule the constructor comment already states for names, and a double listing is a coding mistake that shows up the first time the game touches the class. The same strictness would apply to two different names hashing to one int, which is very unlikely for a set this small. The comment has to say that the rule now covers the second table.

Two other comments need care. The one over the mount fade fields says they exist only as fields and that the constructor never adds them. That stops being true once they have a group, so it has to say that they lack only a name. The header should also mention the second table and how it differs: it includes ids that have no name, and it answers None quietly.

A test should walk every public id field and check that none of them gives None, which also catches a future id that is never classified. It should pin the placements that are matters of judgement, above all AC_Fly and AC_Float as Hurt and AC_QINGGONG_JUMPATTACK as Jump. It should check that an unrelated hash gives None with nothing logged, and that GetClipName still returns "Swin" for AC_SWIN and an empty string for AC_MOUNT_FADE_OUT. Because Animator.StringToHash belongs to the engine, such a test probably has to run inside the Unity test runner.

@@ -5,6 +5,8 @@
  * field already holds its value when the constructor fills clipNames. GetClipName reads that
  * table. Ids that are never registered there, such as AC_ReadyRide, the mount ids,
  * CompleteCollection or RunSpeed, resolve to an empty string after an error is logged.
+ * A second table sorts every id, including those without a name, into an ActionGroup.
+ * GetActionGroup reads it and answers None, without logging, for an id that is not from here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
     public const string ANIMTAG_QINGGONG = "QinggongTag";
     public const string ANIMTAG_MOVE = "MoveTag";
     #endregion
+
+    /// <summary>
+    /// The kind of action an id stands for, as answered by GetActionGroup. None is the zero value
+    /// and means that the id belongs to no group.
+    /// </summary>
+    public enum ActionGroup
+    {
+        None = 0,
+        Basic,      //站立、奔跑、放下
+        Attack,     //攻击
+        Skill,      //技能
+        Hurt,       //受击
+        Life,       //死亡与复活
+        Jump,       //轻功
+        Mount,      //坐骑
+        Gather,     //采集
+        Result      //胜负
+    }
+
     /// <summary>
     /// Reverse lookup from hash to name, filled once by the static constructor and read only
     /// through GetClipName. Keys are copied in when added, so reassigning one of the public hash
@@ -29,6 +50,13 @@
     /// </summary>
     private static readonly Dictionary<int, string> clipNames =
             new Dictionary<int, string>();
+
+    /// <summary>
+    /// Lookup from hash to action group, filled once by the static constructor and read only
+    /// through GetActionGroup. It also holds the ids that clipNames leaves out.
+    /// </summary>
+    private static readonly Dictionary<int, ActionGroup> clipGroups =
+            new Dictionary<int, ActionGroup>();
 
     //移动状态
     public static int AC_MoveState = Animator.StringToHash("MoveState");
@@ -115,8 +143,9 @@
     // ==============坐骑==================================
     public static int AC_MOUNT_RUN               = Animator.StringToHash("running");
     /// <summary>
-    /// These mount ids exist only as fields; the static constructor never adds them, so GetClipName
-    /// logs an error and returns empty for them.
+    /// These mount ids have a group but no name: the static constructor never adds them to
+    /// clipNames, so GetClipName logs an error and returns empty for them, while GetActionGroup
+    /// answers Mount.
     /// </summary>
     public static int AC_MOUNT_FADE_IN           = Animator.StringToHash("fadeIn");
     public static int AC_MOUNT_FADE_OUT          = Animator.StringToHash("fadeOut");
@@ -157,7 +186,8 @@
     /// <summary>
     /// Dictionary.Add throws when a key is already present. Registering the same field twice, or
     /// two names that hash to the same int, makes type initialization fail, and ActionName then
-    /// stays unusable for the rest of the run.
+    /// stays unusable for the rest of the run. The same goes for clipGroups, so each id may be
+    /// listed under one group only.
     /// </summary>
     static ActionName()
     {
@@ -238,6 +268,27 @@
         
         //挂机结束后的胜利动画
         clipNames.Add(AC_SWIN,                 "Swin");
+
+        //==========动作分组============
+        SetGroup(ActionGroup.Basic, AC_MoveState, AC_IdleT, AC_RunT, AC_Put, RunSpeed);
+        SetGroup(ActionGroup.Attack, AC_Attack1, AC_Attack2, AC_Attack3, AC_Attack4, AC_Attack5,
+            AC_RushAttack, AC_Rush);
+        SetGroup(ActionGroup.Skill, AC_Skill1, AC_Skill2, AC_Skill3, AC_Skill4,
+            AC_MultipleSkill1, AC_MultipleSkill2);
+        // Fly and Float are reactions to being hit, like the knock-down ids.
+        SetGroup(ActionGroup.Hurt, AC_DAMAGE, AC_Down, AC_Hit_Right, AC_Hit_Left, AC_Fly, AC_Float);
+        SetGroup(ActionGroup.Life, AC_DIE, AC_REVIVE);
+        SetGroup(ActionGroup.Jump,
+            AC_QINGGONG_FIRSTUP, AC_QINGGONG_SECONDUP, AC_QINGGONG_THIRDUP, AC_QINGGONG_FOURUP,
+            AC_QINGGONG_SPE_FIRSTUP, AC_QINGGONG_SPE_SECONDUP, AC_QINGGONG_SPE_THIRDUP,
+            AC_QINGGONG_SPE_FOURUP, AC_QINGGONG_SPE_FIVEUP,
+            AC_QINGGONG_HEIGHT, AC_QINGGONG_FLOWDOWN, AC_QINGGONG_ATTACKDOWN,
+            AC_QINGGOGN_WALLUP, AC_QINGGONG_WALLUPEND, AC_QINGGONG_JUMPATTACK);
+        SetGroup(ActionGroup.Mount, AC_ReadyRide, AC_ReadyRide1, AC_ReadyRide2,
+            AC_MOUNT_RUN, AC_MOUNT_FADE_IN, AC_MOUNT_FADE_OUT);
+        SetGroup(ActionGroup.Gather, COLLECTION, Throw, BreakCollection, CompleteCollection,
+            Showstreets, Kneel, Release, Splashing);
+        SetGroup(ActionGroup.Result, AC_WIN, AC_Defeat, AC_SWIN);
     }
 
     /// <summary>
@@ -258,4 +309,22 @@
 	    // Reached only through the catch; a name that is found returns from inside the try.
 	    return string.Empty;
     }
+
+    /// <summary>
+    /// Tells which kind of action an id stands for. An id that is not defined in this class gives
+    /// ActionGroup.None; that is an ordinary answer, so nothing is logged.
+    /// </summary>
+    public static ActionGroup GetActionGroup(int hash)
+    {
+        ActionGroup actionGroup;
+        return clipGroups.TryGetValue(hash, out actionGroup) ? actionGroup : ActionGroup.None;
+    }
+
+    private static void SetGroup(ActionGroup actionGroup, params int[] hashes)
+    {
+        for (int i = 0; i < hashes.Length; i++)
+        {
+            clipGroups.Add(hashes[i], actionGroup);
+        }
+    }
 }
